When the swing camera encoder falls behind and more than eight frames are waiting, it always throws away the oldest ones. A stall therefore removes one unbroken run of pictures, and the swing jumps across that hole. Spread the losses across the waiting frames instead, so that a stall thins the swing out and keeps pictures from all of it. The limit of eight, the running count of dropped frames and the order in which frames come back should stay as they are. It is fine that some delivered frames are older than today.

Submit puts every frame at the back of a queue and then, while more than MostWaiting frames wait, takes one from the front and raises Dropped. The limit itself is sound, because raw frames are large and the encoder must not fall behind without end. What is wrong is the choice of victim. The front of the queue is always the frame next to the one lost before it, so successive losses join up into a single hole for as long as the stall lasts.

For a swing that is the worst shape of loss. The motion is short, and a viewer who steps through it can live with every second picture missing far better than with a whole stretch missing. The class comment justifies dropping the oldest by saying that the encoder keeps up with the most recent pictures, but keeping up only requires that the backlog is bounded. It says nothing about which of the waiting frames has to go.

So I want to drop the waiting frame whose absence is least noticeable. Each waiting frame carries LostBefore, the number of frames dropped in a row right before it. Dropping a frame joins the hole before it, the frame itself and the hole before its successor, so the resulting hole is the sum of the two counts plus one. DropOne picks the frame with the smallest such sum and writes that sum into the successor. On a tie the strict comparison keeps the earliest candidate, which means the older frame goes, in the spirit of the present rule.

Take sixteen frames numbered 0 to 15 that arrive while the encoder takes none. Under the present lines frame 8 pushes out 0, frame 9 pushes out 1, and so on until 8 to 15 remain and 0 to 7 are gone in one block. Under the new lines frame 8 still pushes out 0, and frame 1 then records a loss of one. When 9 arrives, dropping 1 would make a hole of two while dropping 2 makes a hole of one, so 2 goes. The pattern continues, and 1, 3, 5, 7, 9, 11, 13 and 15 remain. Dropped reads 8 in both cases.

If the stall goes on, a frame 16 finds every waiting frame with a loss of one before it. Dropping any of 1 to 13 would make a hole of three, while dropping 15 makes a hole of two because nothing is lost between 15 and 16. So 15 goes and 16 records two. The holes grow gradually over the whole backlog and no single place takes all the loss. The choice is greedy and not a perfect spacing, but it needs only one pass over nine entries and is easy to reason about.

I considered two simpler or richer rules. Throwing out every second waiting frame once the limit is passed would also spread the losses, but it discards several frames when one is enough, and Dropped would climb faster than it does today. Weighing the gaps by capture time would be more exact if frames arrive unevenly, but it ties the queue to the details of the frame's clock. Counting lost frames needs nothing from the frame at all, and the camera probably delivers at a fairly steady pace.

A frame has to be removable from the middle, so the Queue becomes a List in arrival order. Run then reads index 0 and removes it, which moves at most seven references. Taking the front frame leaves the next one's LostBefore alone, and that is correct, because the count describes the hole between the frame just taken and the next. I keep the frame and its callback together in the same KeyValuePair inside the new Waiting entry, so the local that Run fills keeps its type. Everything happens under the lock that Submit and Run already hold, and callbacks still come in arrival order since removal never reorders the list.

The newest entry is never a candidate, because the loop stops one short of the end. That guarantees a successor to write to, and it also means the picture that just came in survives its own arrival. It relies on MostWaiting being at least 1, which the constant 8 satisfies. The cost is age: the front frame can now be older than the last eight submitted, so some results reach the callback later relative to the live picture. The camera rig builds its encoders by angle, so two angles may thin out differently in the same stall; whether anything pairs frames across angles by position still has to be checked.

A test should hold the encoder inside the first callback, submit sixteen more frames, release it, and expect the eight odd positions of those sixteen in order, with Dropped at 8. A second case should submit exactly eight while it is held and expect all of them with Dropped at 0. A third should add the seventeenth frame and expect position 15 to be missing and 16 present, which pins down the growing holes and the protection of the newest frame. The header and class comments both describe the queue's behaviour, so they need to tell the new rule.

@@ -1,7 +1,8 @@
 /*
  * Compresses raw RGBA frames to JPEG on a background thread and hands each result to the callback
- * that came with it. Submit queues a frame and its callback under a shared lock and wakes the
- * thread. Run waits on the same lock, takes one item, and works out the signature and the JPEG
+ * that came with it. Submit queues a frame and its callback under a shared lock, thins out the
+ * waiting frames when there are too many, and wakes the thread. Run waits on the same lock, takes
+ * the oldest item, and works out the signature and the JPEG
  * outside the lock, so Submit is not held up by encoding. Dispose sets the stop flag, empties the
  * queue and wakes the thread, which then returns.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// Compresses the frames, off the thread Unity draws on.
     ///
-    /// When more frames wait than <see cref="MostWaiting"/>, the oldest are dropped, so the
-    /// encoder keeps up with the most recent pictures.
+    /// When more frames wait than <see cref="MostWaiting"/>, some are dropped, so the encoder keeps
+    /// up. The losses are spread over the waiting frames: a stall leaves short holes all through
+    /// the swing and not one long one. The frame that has just come in is never the one to go.
     /// </summary>
     public sealed class JpegSwingEncoder : ISwingFrameEncoder
     {
@@ -27,7 +29,8 @@
 
         private readonly Thread _thread;
         private bool _stopping;
-        private readonly Queue<KeyValuePair<SwingRawFrame, Action<SwingFrame>>> _queue = new Queue<KeyValuePair<SwingRawFrame, Action<SwingFrame>>>();
+        // Oldest first. A list, because a frame can be dropped from the middle.
+        private readonly List<Waiting> _queue = new List<Waiting>(MostWaiting + 1);
         private readonly object _lock = new object();
 
         public JpegSwingEncoder(string name)
@@ -44,11 +47,46 @@
             {
                 // After Dispose a submitted frame is ignored and its callback is never called.
                 if (_stopping) return;
-                _queue.Enqueue(new KeyValuePair<SwingRawFrame, Action<SwingFrame>>(raw, done));
-                // With MostWaiting at 8, a ninth waiting frame pushes out the oldest and raises
-                // Dropped to 1; a dropped frame's callback is never called.
-                while (_queue.Count > MostWaiting) { _queue.Dequeue(); Dropped++; }
+                _queue.Add(new Waiting(raw, done));
+                // With MostWaiting at 8, a ninth waiting frame pushes out one of the eight before
+                // it and raises Dropped to 1; a dropped frame's callback is never called.
+                while (_queue.Count > MostWaiting) DropOne();
                 System.Threading.Monitor.Pulse(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting frame that leaves the shortest hole behind, the older one on a tie.
+        /// Call it with the lock held and at least two frames waiting.
+        /// </summary>
+        private void DropOne()
+        {
+            int pick = 0;
+            int shortest = int.MaxValue;
+            // The newest frame is left out, so the picked one always has a successor.
+            for (int i = 0; i < _queue.Count - 1; i++)
+            {
+                // Without this frame, the holes on both sides of it become one.
+                int hole = _queue[i].LostBefore + 1 + _queue[i + 1].LostBefore;
+                if (hole < shortest) { shortest = hole; pick = i; }
+            }
+
+            _queue[pick + 1].LostBefore = shortest;
+            _queue.RemoveAt(pick);
+            Dropped++;
+        }
+
+        /// <summary>A frame that waits with its callback, and the size of the hole before it.</summary>
+        private sealed class Waiting
+        {
+            public readonly KeyValuePair<SwingRawFrame, Action<SwingFrame>> Work;
+
+            // How many frames in a row were dropped right before this one.
+            public int LostBefore;
+
+            public Waiting(SwingRawFrame raw, Action<SwingFrame> done)
+            {
+                Work = new KeyValuePair<SwingRawFrame, Action<SwingFrame>>(raw, done);
             }
         }
 
@@ -61,7 +99,9 @@
                 {
                     while (_queue.Count == 0 && !_stopping) System.Threading.Monitor.Wait(_lock);
                     if (_stopping) return;
-                    work = _queue.Dequeue();
+                    // The next frame keeps its LostBefore: that hole now follows the frame taken here.
+                    work = _queue[0].Work;
+                    _queue.RemoveAt(0);
                 }
 
                 try
